Saving rights for a workflow timestamp or an info element can lose the rights that are already stored. Both methods commit the removal of the old rows before the new rows are written, so a failure in between leaves the target with no rights, or with only part of the new list, although the call throws. A failed call to SaveWorkflowUserRights or SaveInfoElementUserRights should leave the stored rows exactly as they were. Successful calls should keep today's results, including that an empty list clears the target and that duplicate entries are stored twice.

Both rights methods promise to replace the rows of one target, but they do it as separate commits. SaveInfoElementUserRights looks up the existing InfoElementRights rows, removes them, calls SaveChangesAsync, and only then adds the new user and group rows and saves again. SaveWorkflowUserRights does the same for WfUser and then once more for WfGroup, so it can commit up to three times in a single call. Anything that goes wrong after the first commit cannot bring the old rows back.

The workflow method has a further twist. AddRangeAsync only tracks the new WfUser rows, and the next SaveChangesAsync writes them. If the timestamp has old group rows, that next save is the one that commits the group removal, so the new users go out together with the deletion of the old groups. If it has none, the users wait for the final save. What survives a failure therefore depends on what happened to be stored before, which no caller can reasonably predict.

Take timestamp 5 with user rows for 3 and 4 and a group row for 2, and a call with (7, false) and (99999, true), where 99999 is an id the database rejects. Today the first save deletes users 3 and 4, the second deletes group 2 and inserts user 7, and the third fails on the group. The caller gets an exception, yet the timestamp now holds user 7 alone. With one save for everything, the rejected insert rolls back the deletions too, and users 3 and 4 and group 2 are still there.

A null list shows the same weakness without any help from the database. For an info element with stored rows, the present code commits the deletion first and only then reaches userAndGroupIds.Where, which throws on null. The element ends up with no rights because of an argument that never described a valid request. If I build the new rows before anything else, the same ArgumentNullException comes out of the same kind of call, but nothing has been read, marked or deleted by then.

So the order I want is: build the new rows as lists, load the old rows, mark the old ones for removal, add the new ones, and save once. Entity Framework Core wraps a single SaveChangesAsync in a transaction by default on a relational provider, which is exactly the all-or-nothing behaviour needed here. Loading both old sets before marking either one also matters in the workflow method, because a failing second query would otherwise leave user rows marked as deleted in the context, and a later save on that context could carry the deletion out.

The other route is to keep the separate saves and put an explicit transaction around them. That would work, but it keeps the extra round trips, needs commit and rollback handling in both methods, and clashes with a retrying execution strategy if the context is configured with one. Computing a difference and touching only changed rows is also possible, but it would alter how duplicates and unchanged rows are treated, and that goes beyond the problem. Dropping the intermediate saves is the smaller and clearer step.

The AnyAsync checks lose their purpose once there is no intermediate save to skip. ToListAsync returns an empty list when the target has no rows, and RemoveRange on an empty list does nothing. It also means the old rows are read asynchronously, whereas today RemoveRange enumerates the query itself. An empty input still removes everything, since both new lists are empty and only the deletions reach the save. Duplicate entries still yield one row each, because I do not filter the list.

One point deserves care: the same user may be in both the old and the new set, so a deletion and an insertion for the same pair now share a save. If the tables use generated keys, which is probably the case, the two are simply different entities. If a table has a unique index or a composite key over the pair, Entity Framework Core should order or merge the operations, but that is worth checking against the real model and the version in use.

A limit remains. When the save itself fails, the removed and added entries stay tracked in the context, so the guarantee covers the stored rows and not the state of that context object. Today's code likewise leaves unsaved new rows tracked after a failure. The comments that describe separate commits have to change as well, including the overview at the top, and both method summaries should state the guarantee, since it is what a caller can rely on.

Tests should use a relational database, because the in-memory provider does not enforce such constraints or transactions. For each method I would store rows, force a rejected insert, and read through a fresh context to confirm the old rows are intact. A null list should throw and leave the rows alone. Successful cases should cover a mixed list, an empty list, an overlap between old and new entries, and a duplicate entry that ends up as two rows.

@@ -1,8 +1,8 @@
 /*
  * Keeps access rights for workflow timestamps and info elements, builds and edits groups in the
  * tenant database, and checks whether an account belongs to an Active Directory or local machine
- * group. The rights methods replace the existing rows for one target: they delete and save the old
- * rows, then add the new ones and save again. CreateGroup walks a nested container tree and saves
+ * group. The rights methods replace the existing rows for one target: the removal of the old rows
+ * and the new rows are written by one save. CreateGroup walks a nested container tree and saves
  * each group before its children, so the generated Id is ready as their parent or mapping target.
  * IsSamAccountInAdGroup reads the LDAP settings for the user's domain and, when it differs, for
  * the group's domain, then tests membership in several ways. Most methods log a failure through
@@ -39,38 +39,34 @@
         /// Replaces every WfUser and WfGroup row of the timestamp. Entries with isGroup false
         /// become WfUser rows keyed by IdGroupChild, and the rest become WfGroup rows keyed by
         /// IdGroup. An empty list only deletes. Duplicate entries are inserted twice. The method
-        /// returns true or throws.
+        /// returns true or throws. The removal and the new rows share one save, so a call that
+        /// throws leaves the stored rows as they were.
         /// </summary>
         public async Task<bool> SaveWorkflowUserRights(int timestampId, List<(int userAndGroupId, bool isGroup)> userAndGroupIds)
         {
             try
             {
-                var oldUserRights =  _flowsterContext.WfUser.Where(wu => wu.IdWfTimestamp == timestampId);
-
-                // The AnyAsync check skips a delete and save round trip when the timestamp has no
-                // rows yet. The removal is committed on its own, before any new row is written.
-                if (await oldUserRights.AnyAsync())
-                {
-                    _flowsterContext.RemoveRange(oldUserRights);
-                    await _flowsterContext.SaveChangesAsync();
-                }
-
-                // AddRangeAsync only tracks the new rows. They are written by the next
-                // SaveChangesAsync, which may be the one that commits the group removal below.
-                await _flowsterContext.WfUser.AddRangeAsync(userAndGroupIds.Where(x => !x.isGroup).Select(user => new WfUser() { IdGroupChild = user.userAndGroupId, IdWfTimestamp = timestampId }));
-
-                var oldGroupRights = _flowsterContext.WfGroup.Where(wu => wu.IdWfTimestamp == timestampId);
-
-                if (await oldGroupRights.AnyAsync())
-                {
-                    _flowsterContext.RemoveRange(oldGroupRights);
-                    await _flowsterContext.SaveChangesAsync();
-                }
-
-                await _flowsterContext.WfGroup.AddRangeAsync(userAndGroupIds.Where(x => x.isGroup).Select(group => new WfGroup() { IdWfTimestamp = timestampId, IdGroup = group.userAndGroupId }));
-
-                // Writes the tracked group rows, and the user rows too if no group removal saved
-                // them earlier.
+                // The new rows are built and the old ones loaded before anything is marked for
+                // removal, so a failure up to that point leaves no pending deletion behind.
+                var newUserRights = userAndGroupIds.Where(x => !x.isGroup)
+                    .Select(user => new WfUser() { IdGroupChild = user.userAndGroupId, IdWfTimestamp = timestampId })
+                    .ToList();
+
+                var newGroupRights = userAndGroupIds.Where(x => x.isGroup)
+                    .Select(group => new WfGroup() { IdWfTimestamp = timestampId, IdGroup = group.userAndGroupId })
+                    .ToList();
+
+                var oldUserRights = await _flowsterContext.WfUser.Where(wu => wu.IdWfTimestamp == timestampId).ToListAsync();
+                var oldGroupRights = await _flowsterContext.WfGroup.Where(wu => wu.IdWfTimestamp == timestampId).ToListAsync();
+
+                _flowsterContext.RemoveRange(oldUserRights);
+                _flowsterContext.RemoveRange(oldGroupRights);
+
+                await _flowsterContext.WfUser.AddRangeAsync(newUserRights);
+                await _flowsterContext.WfGroup.AddRangeAsync(newGroupRights);
+
+                // The only save in this method. It writes the removals and the new rows in one
+                // transaction, so either all of them are stored or none.
                 await _flowsterContext.SaveChangesAsync();
 
                 return true;
@@ -85,29 +81,29 @@
         /// <summary>
         /// Uses the same replace pattern as SaveWorkflowUserRights, but users and groups share the
         /// InfoElementRights table. A row is a user right when GroupChildId is set and a group
-        /// right when GroupId is set, with the other left unset.
+        /// right when GroupId is set, with the other left unset. Here too a call that throws
+        /// leaves the stored rows as they were.
         /// </summary>
         public async Task<bool> SaveInfoElementUserRights(int infoId, List<(int userAndGroupId, bool isGroup)> userAndGroupIds)
         {
             try
             {
-                var oldUserRights = _flowsterContext.InfoElementRights.Where(wu => wu.InfoElementId == infoId);
-
-                if (await oldUserRights.AnyAsync())
-                {
-                    _flowsterContext.RemoveRange(oldUserRights);
-                    await _flowsterContext.SaveChangesAsync();
-                }
-
-                await _flowsterContext.InfoElementRights
-                    .AddRangeAsync(userAndGroupIds.Where(x => !x.isGroup)
-                        .Select(user => new InfoElementRights() { GroupChildId = user.userAndGroupId, InfoElementId = infoId }));
-
-                await _flowsterContext.InfoElementRights
-                    .AddRangeAsync(userAndGroupIds.Where(x => x.isGroup)
-                        .Select(group => new InfoElementRights() { GroupId = group.userAndGroupId, InfoElementId = infoId }));
-
-                // A single save writes both the user and the group rows added above.
+                var newUserRights = userAndGroupIds.Where(x => !x.isGroup)
+                    .Select(user => new InfoElementRights() { GroupChildId = user.userAndGroupId, InfoElementId = infoId })
+                    .ToList();
+
+                var newGroupRights = userAndGroupIds.Where(x => x.isGroup)
+                    .Select(group => new InfoElementRights() { GroupId = group.userAndGroupId, InfoElementId = infoId })
+                    .ToList();
+
+                var oldRights = await _flowsterContext.InfoElementRights.Where(wu => wu.InfoElementId == infoId).ToListAsync();
+
+                _flowsterContext.RemoveRange(oldRights);
+
+                await _flowsterContext.InfoElementRights.AddRangeAsync(newUserRights);
+                await _flowsterContext.InfoElementRights.AddRangeAsync(newGroupRights);
+
+                // A single save writes the removals and both the user and the group rows.
                 await _flowsterContext.SaveChangesAsync();
 
                 return true;
